Devices that send blank lines (a bare CR/LF pair between records) fill the receive queue with empty strings, fire Receive for each one, and can make ReadLine return "" instead of the next real record. Callers need an opt-in SkipEmptyLines switch that drops such lines. It must be off by default so nothing changes today.

Today the background loop takes whatever `sport.ReadLine()` returns, strips "\r" and "\n", enqueues it and raises Receive, with no check of the result. A blank line on the wire therefore becomes an empty string in the queue and an extra Receive call. `ReadLine(int timeout)` has the same gap: once `BytesToRead` is non-zero it returns the first line it reads, even when that line is empty. A caller that only wants data records has to filter in every handler and retry ReadLine by hand.

I am adding a public bool, `SkipEmptyLines`, which defaults to false. I make it a plain public field because `sport` is already exposed that way, so the style matches. The check sits right after the CR/LF stripping in both read paths. Lines that are empty for that reason are dropped too, for example a line of only "\r". In the background loop a skipped line is neither queued nor announced, so Count and Receive stay consistent with each other. In ReadLine the wait-for-data loop and the read are wrapped in an outer loop. An empty line then sends the method back to waiting instead of returning. The same `start` and `timeout` still bound the whole call, so a stream of only blank lines ends in the existing "Waiting for data." TimeoutException. The single `sport.ReadLine()` call keeps its own ReadTimeout as before. The finally block still clears `do_readline` whichever way the loop exits.

Example: the device sends "1,2\r\n\r\n3,4\r\n". Today the queue holds "1,2", "" and "3,4", and Receive fires three times. With `SkipEmptyLines = true` the queue holds "1,2" and "3,4", and Receive fires twice. If "\r\n5,6\r\n" is pending when ReadLine(2000) is called, today it returns "". With the flag set it returns "5,6". With the flag left false, both paths behave exactly as before. Existing callers that compare Count, Dequeue results and ReadLine values therefore see no change.

The header comment says every line is queued and announced, so it needs a sentence about the switch. Tests should set the flag and check three things: that blank lines are absent from Count and Dequeue, that the Receive counter matches only the non-empty lines, and that ReadLine skips a leading blank line. One more case should send only blank lines and assert that ReadLine(300) throws TimeoutException.

@@ -1,6 +1,7 @@
 /*
  * Reads newline-terminated text lines from a serial port on a background thread, puts each line
- * (CR and LF removed) in a locked queue, and raises Receive after each one. Callers can take
+ * (CR and LF removed) in a locked queue, and raises Receive after each one. When SkipEmptyLines
+ * is set, lines that are empty after that removal are dropped by both paths. Callers can take
  * queued lines with Count and Dequeue, or call ReadLine to read one line directly. ReadLine sets
  * do_readline, which pauses the background loop, and waits for waiting_receiving_thread to confirm
  * the pause before touching the port. close stops the loop and then closes the port.
@@ -25,6 +26,9 @@
         public event EventHandler Receive;
         private bool do_readline = false;
         private bool waiting_receiving_thread = false;
+        // When true, lines that are empty once CR and LF are removed are neither queued nor
+        // announced through Receive, and ReadLine keeps waiting for the next non-empty line.
+        public bool SkipEmptyLines = false;
 
         public Receiver(string pname)
         {
@@ -106,6 +110,7 @@
                     try
                     {
                         string line = sport.ReadLine().Replace("\r", "").Replace("\n", "");
+                        if (SkipEmptyLines && line.Length == 0) { continue; }
                         lock (fifo) { fifo.Enqueue(line); }
                         // Handlers run on this background thread, not on the UI thread.
                         if (Receive != null)
@@ -141,15 +146,19 @@
                         throw new TimeoutException("Waiting for receiving thread.");
                     }
                 }
-                while (sport.BytesToRead == 0)
+                while (true)
                 {
-                    Thread.Yield();
-                    if (sw.ElapsedMilliseconds - start > timeout)
+                    while (sport.BytesToRead == 0)
                     {
-                        throw new TimeoutException("Waiting for data.");
+                        Thread.Yield();
+                        if (sw.ElapsedMilliseconds - start > timeout)
+                        {
+                            throw new TimeoutException("Waiting for data.");
+                        }
                     }
+                    string line = sport.ReadLine().Replace("\r", "").Replace("\n", "");
+                    if (SkipEmptyLines == false || line.Length > 0) { return line; }
                 }
-                return sport.ReadLine().Replace("\r", "").Replace("\n", "");
             }
             finally
             {
